The movement and placement tests check each patch only one way, which leaves gaps. The player is only shown to be stopped when walking up into a shelf, never from the side. Placements are only shown to be refused, never allowed right next to a shelf, so the refusals could come from something other than the footprint. The takeout-bag outline check samples a tile three tiles from the player, where the outline is probably red whatever is held. Each patch should be pinned down from both sides, including the outline over a shelf's second tile.

The file drives each movement and placement patch through the game flow that reaches it. Today it has one case per patch. The player walks up into the second tile of a placed mixed shelf. Two placements onto the shelf's footprint are refused. An empty takeout bag draws a red outline. A customer crosses the exit tile. Every one of the first three is a single negative check with no control beside it. That is the weakness I want to fix: a negative result passes just as well when the cause is something other than the patch under test.

The takeout-bag test shows this most clearly. It warps the player to (30, 20) and puts the cursor on the middle of tile (33, 20), three tiles to the right. It then asserts that the sampled pixel has more red than green. The game's placement check probably requires the target to be within a tile of the player. If so, the outline at (33, 20) is red for any held item, and the test says nothing about the bag. I want the cursor next to the player, at (31, 20). I also want a control in the same test: with a wooden shelf in hand over that same tile, the outline must be green. Only then does the red belong to the bag.

The two placement refusals have the same blind spot. From (30, 12), `place 31 10` with a wooden shelf and `place 29 10` with a mixed shelf must both leave no object. The only placement known to work from there is the first shelf at (30, 10), so a refused placement could also come from reach or from the tiles themselves. I want a case in which a wooden shelf goes on (32, 10) and a mixed shelf goes on (28, 10), both from the same spot. That shows the footprint blocks exactly the shelf's width and no more. The mixed shelf at (28, 10) covers (28, 10) and (29, 10). Its second tile is the very tile the refused case tried to use as a first tile. So I also assert that nothing stands on (29, 10) as an object, which pins down that the two-tile shelf still keeps one key.

Inventory is enough for both. `WithMixedShelfOnTheFarm` adds two mixed shelves and one wooden shelf and spends one mixed shelf on the first placement. That leaves one of each. Its finally block removes every new tile key, so the extra shelves are cleaned up like the rest.

For walking, the current test warps to (31, 11), moves up for sixty ticks, and expects (31, 11). That covers the shelf's lower edge only. The isCollidingPosition patch has to widen the collision box of the placed object. If it did so only along one axis, or only for movement from below, walking in from the side would still pass. I want a test that warps to (32, 10), just right of the second tile, moves left for sixty ticks, and expects (32, 10). Without the patch, (31, 10) has no object. Sixty ticks are probably enough for the player to cross into it and stop only against the object at (30, 10), ending on tile (31, 10). With the patch, the player stays on (32, 10). The existing `finally` in the helper already calls `Game1.player.Halt()`, so the left movement does not leak into later tests. `SetMovingLeft` is the sibling of the `SetMovingUp` call already in use.

The outline also deserves its own footprint case. The CanItemBePlacedHere patch is what the placement outline consults, and a red outline over the second tile is what the player actually sees before clicking. I want a case inside `WithMixedShelfOnTheFarm` where the player stands at (32, 11) holding a wooden shelf. The outline must be red over (31, 10) and green over (33, 10). Both tiles are diagonal neighbours of the player, so reach is the same for both, and the green one rules out range as the cause of the red. I avoid (32, 10) because it sits directly above the player. There the farmer's head is probably drawn over the middle of the tile and would spoil the sampled pixel.

Sampling is now needed in three places: the bag, its shelf control, and the two footprint tiles. So I pull the screenshot work into one private helper that takes a tile of the current location. It runs one tick, as the bag test does now before reading the viewport. It then computes the cursor from the tile times 64 minus the viewport plus 32, sets the raw mouse position, takes a screenshot into a fresh temporary directory, and reads back the single pixel under the cursor. The body is the bag test's current code, unchanged, with the tile as a parameter. It returns the colour instead of asserting, so each caller decides whether it expects red or green and keeps the same "outline colour" message.

I also give the takeout bag's id a constant next to `MixedShelf` and `WoodenShelf`, because the id now appears in both the `add` and the `Hold` call of the rewritten test.

I considered keeping the bag's cursor at (33, 20) and only adding the green control there. But the control would then fail for range, which would only confirm the flaw. Moving the target next to the player is the point. I also considered a separate test that builds its own inventory for the green control. Keeping it in the bag test makes the comparison direct: same tile, same frame setup, only the held item differs.

There is one uncertainty with the outline colour. A big craftable is probably also drawn as a faint ghost over the target tile. The wooden shelf's sprite may therefore tint the sampled pixel. Half of a brownish sprite over a green tile still leaves green ahead of red, and over a red tile still leaves red ahead of green. So the comparisons I use, R against G, should hold. Comparing against exact colours would not.

Here is a worked example for the bag test. Before the change, the cursor pixel lands at 33·64 − viewport.X + 32 horizontally. For a viewport at X = 1600 that is 544. The outline there is red because of the bag or because of the distance, and the test cannot tell which. After the change, it lands at 31·64 − 1600 + 32 = 416, one tile from the player. It must be red with the bag and green with the shelf. If the playerCanPlaceItemHere prefix stopped refusing empty bags, the bag's outline would turn green and the test would now fail. That failure mode is what I want the test to catch.

No check is dropped. The bag must still show red and the two refused placements stay as they are. The class summary already lists walking, placement from the hand and the outline, so it stays true. The customer test is untouched. It is the only one that runs in the shed and has its own cleanup.

@@ -17,6 +17,7 @@
 {
     private const string MixedShelf = "(BC)bratelio.COS.MixedGeneralShelf";
     private const string WoodenShelf = "(BC)bratelio.COS.WoodenShelf";
+    private const string TakeoutBag = "(O)bratelio.COS.TakeoutBag";
 
     /// <summary>Runs the body with a mixed shelf (two tiles wide) placed by the player at tile (30, 10) of the farm, and takes away what it placed.</summary>
     private static void WithMixedShelfOnTheFarm(Host host, Action body)
@@ -46,6 +47,25 @@
     }
 
     /// <summary>
+    /// Puts the cursor on the middle of a tile of the current location, takes a screenshot and returns the
+    /// colour drawn there: the placement outline of the held item, red where it can't be placed.
+    /// </summary>
+    private static Color OutlineColourAt(Host host, Point tile)
+    {
+        host.Execute("tick 1");
+        Point cursor = new(tile.X * 64 - Game1.viewport.X + 32, tile.Y * 64 - Game1.viewport.Y + 32);
+        Game1.setMousePositionRaw(cursor.X, cursor.Y);
+        string file = Path.Combine(Directory.CreateTempSubdirectory("placement-").FullName, "frame.png");
+        host.Execute($"screenshot {file}");
+
+        using FileStream png = File.OpenRead(file);
+        using Texture2D image = Texture2D.FromStream(Game1.graphics.GraphicsDevice, png);
+        var pixel = new Color[1];
+        image.GetData(0, new Rectangle(cursor.X, cursor.Y, 1, 1), pixel, 0, 1);
+        return pixel[0];
+    }
+
+    /// <summary>
     /// The player walking up into the second tile of a two-tile shelf is stopped below it, though no object
     /// stands on that tile (isCollidingPosition patch: placed shelves collide over their whole width).
     /// </summary>
@@ -62,6 +82,22 @@
     }
 
     /// <summary>
+    /// The player walking left into a placed two-tile shelf from its right is stopped beside its second tile,
+    /// not only beside the tile the object stands on (isCollidingPosition patch, from the side).
+    /// </summary>
+    [Fact]
+    public void ThePlayerCannotWalkSidewaysIntoTheSecondTileOfAPlacedShelf()
+    {
+        GameThread.Run(host => WithMixedShelfOnTheFarm(host, () =>
+        {
+            host.Execute("warp Farm 32 10");
+            Game1.player.SetMovingLeft(true);
+            host.Execute("tick 60");
+            Assert.Equal(new Point(32, 10), Game1.player.TilePoint);
+        }));
+    }
+
+    /// <summary>
     /// No fixture goes on the second tile of a placed two-tile shelf, nor a two-tile shelf whose second tile
     /// is on a placed object (CanItemBePlacedHere patch), though the game sees free tiles there.
     /// </summary>
@@ -82,8 +118,30 @@
     }
 
     /// <summary>
+    /// The footprint blocks no more than the shelf's width: a fixture goes on the tile right of a placed
+    /// two-tile shelf, and a two-tile shelf whose second tile is just left of it (CanItemBePlacedHere patch).
+    /// </summary>
+    [Fact]
+    public void AShelfCanBePlacedRightBesideAnotherShelfsFootprint()
+    {
+        GameThread.Run(host => WithMixedShelfOnTheFarm(host, () =>
+        {
+            GameLocation farm = Game1.currentLocation;
+            Hold(host, WoodenShelf);
+            host.Execute("place 32 10");
+            Assert.True(farm.objects.ContainsKey(new Vector2(32, 10)));
+
+            Hold(host, MixedShelf);
+            host.Execute("place 28 10");
+            Assert.True(farm.objects.ContainsKey(new Vector2(28, 10)));
+            Assert.False(farm.objects.ContainsKey(new Vector2(29, 10)));
+        }));
+    }
+
+    /// <summary>
     /// With an empty takeout bag in hand, the outline under the cursor is drawn red: the bag can't be placed
-    /// (playerCanPlaceItemHere prefix).
+    /// (playerCanPlaceItemHere prefix). A shelf held over the same tile, next to the player, is drawn green, so
+    /// the red is the bag's and not the tile's or the distance's.
     /// </summary>
     [Fact]
     public void AnEmptyTakeoutBagShowsItCannotBePlaced()
@@ -94,19 +152,15 @@
             try
             {
                 host.Execute("warp Farm 30 20");
-                host.Execute("add (O)bratelio.COS.TakeoutBag");
-                Hold(host, "(O)bratelio.COS.TakeoutBag");
-                host.Execute("tick 1");
-                Point cursor = new(33 * 64 - Game1.viewport.X + 32, 20 * 64 - Game1.viewport.Y + 32);
-                Game1.setMousePositionRaw(cursor.X, cursor.Y);
-                string file = Path.Combine(Directory.CreateTempSubdirectory("placement-").FullName, "frame.png");
-                host.Execute($"screenshot {file}");
-
-                using FileStream png = File.OpenRead(file);
-                using Texture2D image = Texture2D.FromStream(Game1.graphics.GraphicsDevice, png);
-                var pixel = new Color[1];
-                image.GetData(0, new Rectangle(cursor.X, cursor.Y, 1, 1), pixel, 0, 1);
-                Assert.True(pixel[0].R > pixel[0].G, $"outline colour {pixel[0]}");
+                host.Execute($"add {TakeoutBag}");
+                host.Execute($"add {WoodenShelf}");
+                Hold(host, TakeoutBag);
+                Color bag = OutlineColourAt(host, new Point(31, 20));
+                Assert.True(bag.R > bag.G, $"outline colour {bag}");
+
+                Hold(host, WoodenShelf);
+                Color shelf = OutlineColourAt(host, new Point(31, 20));
+                Assert.True(shelf.G > shelf.R, $"outline colour {shelf}");
             }
             finally
             {
@@ -114,6 +168,26 @@
                     Game1.player.Items[i] = inventory[i];
             }
         });
+    }
+
+    /// <summary>
+    /// With a shelf in hand next to a placed two-tile shelf, the outline is drawn red over its second tile,
+    /// where no object stands, and green over a free tile at the same reach (CanItemBePlacedHere patch, as
+    /// the outline shows it).
+    /// </summary>
+    [Fact]
+    public void TheOutlineShowsAShelfsFootprintAsTaken()
+    {
+        GameThread.Run(host => WithMixedShelfOnTheFarm(host, () =>
+        {
+            host.Execute("warp Farm 32 11");
+            Hold(host, WoodenShelf);
+            Color footprint = OutlineColourAt(host, new Point(31, 10));
+            Assert.True(footprint.R > footprint.G, $"outline colour {footprint}");
+
+            Color free = OutlineColourAt(host, new Point(33, 10));
+            Assert.True(free.G > free.R, $"outline colour {free}");
+        }));
     }
 
     /// <summary>
